Obstacles are drawn completely at random every time, so the same prefab can come up several times in a row. Two trains or two identical fences back to back look repetitive, and the 35-wide Train and Car entries can stack up. A designer should be able to set, per terrain, how many recent picks may not come up again. The default must keep today's fully random behaviour.

Today RandomObstacle starts with a single Random.Range(0,46) and uses the result as bone to pick one of the 46 cases. Nothing from earlier calls is taken into account: bone is overwritten on every call. So each case keeps a flat 1 in 46 chance no matter what came before. The terrain side calls RandomObstacle(0) each time it wants a new obstacle, so a run of identical obstacles is always possible. With wide entries like Train and Car, at x = 35, a repeat is very noticeable.

I want a public, inspector-visible int, noRepeatCount, that says how many of the most recent picks are held back. It defaults to 0, and at 0 the draw is exactly the present single Random.Range(0,46) call. Scenes that never touch the setting get the same sequence from the same random state. I put the drawing in a small private DrawBone helper next to the scratch fields, so the switch and the call to @operator.ReciveNwObject stay untouched. A shuffled bag of all 46 indices would also avoid repeats, but only in whole-bag cycles. It gives no knob between "no memory" and "full deck". A window of recent picks is the direct reading of "don't repeat what was just placed".

History lives in a small ring buffer: recent, recentNext and recentFilled. The draw is redone while the candidate sits in the filled part of the buffer, checked with System.Array.IndexOf over recentFilled entries. The window is clamped with Mathf.Clamp to 0..45, so at least one index is always free and the loop ends. A negative value counts as 0. If the setting is changed at runtime, the buffer length no longer matches. The buffer is then rebuilt and the history cleared, which is acceptable for a tuning value. With 45 held back the generator becomes a fixed cycle through all 46 obstacles. That is the honest limit of the option, not an error.

Take noRepeatCount = 0: every call does one Random.Range(0,46), and a 43 (Train) can be followed by another 43 just as now. Take noRepeatCount = 1 with the last pick 43: a new draw of 43 is rejected and redrawn, so the next obstacle is one of the other 45 cases, each at 1 in 45. With noRepeatCount = 100 the window is clamped to 45. The comment above the draw that promises a flat 1 in 46 chance becomes false once history is used, so I rewrite it to say when that still holds.

A test should pin down three things. With the default, results stay in 0..45. With noRepeatCount = 1, no two consecutive path values are equal over many calls. With noRepeatCount = 45, any 46 consecutive calls cover all 46 paths. Callers such as RandomObstacle(0) keep compiling, because the signature and the ReciveNwObject call are unchanged.

@@ -23,10 +23,43 @@
 		float x;
 		float z;
 
+		/// <summary>
+		/// How many of the most recent picks may not be drawn again. 0 keeps every draw fully
+		/// random. Values are clamped to 0..45 so at least one obstacle is always available.
+		/// </summary>
+		public int noRepeatCount = 0;
+
+		/// <summary>
+		/// Ring buffer of the latest picks, used only when noRepeatCount is above 0.
+		/// </summary>
+		int[] recent;
+		int recentNext;
+		int recentFilled;
+
+	int DrawBone () {
+		int limit = Mathf.Clamp(noRepeatCount, 0, 45);
+		if (limit == 0) {
+			return Random.Range(0,46);
+		}
+		if (recent == null || recent.Length != limit) {
+			recent = new int[limit];
+			recentNext = 0;
+			recentFilled = 0;
+		}
+		int pick;
+		do {
+			pick = Random.Range(0,46);
+		} while (System.Array.IndexOf(recent, pick, 0, recentFilled) >= 0);
+		recent[recentNext] = pick;
+		recentNext = (recentNext + 1) % limit;
+		if (recentFilled < limit) recentFilled++;
+		return pick;
+	}
+
 	public virtual void RandomObstacle (int kosc) {
-		// Random.Range with ints excludes its maximum, so bone runs from 0 to 45, giving each case
-		// a 1 in 46 chance.
-		bone = Random.Range(0,46);
+		// Random.Range with ints excludes its maximum, so bone runs from 0 to 45. With
+		// noRepeatCount at 0 each case has a 1 in 46 chance; otherwise recent picks are skipped.
+		bone = DrawBone();
 
 		// Every value from 0 to 45 has a case, so path, x and z are always set before the call at
 		// the end.
